The version check is only tested for refusals. Nothing shows that CheckSqlServerVersion ever returns true for a good server with the right login. Because of that, a method that always returned false would pass today's tests.

The local test server also always uses the sa/sa123 login, so the path from DataBase.dat through GetConnectionStr into the check is only tried with one login.

The tests should confirm three things. A 2008 R2 server with the right login is accepted. Another wrong login is refused. A connection string read from DataBase.dat with other credentials passes the check as it stands.

Today the test class starts local Stubs.SqlServer instances through StartServer. That helper always constructs the stub with "sa" and "sa123", and the header comment says the stub accepts only that login. CheckSqlServerVersionRefusesAnOlderServerAndAFailedLogin makes two calls and asserts false both times. The first is a 2005 version text with the right password. The second is a 2008 R2 server with "pwd=wrong". The comment above those asserts claims the false results come from the version text and from the failed login.

That claim is not backed by anything in the test. If CheckSqlServerVersion returned false for every input, for example because it could never log in to the stub at all, both asserts would still pass. There is no positive control showing that the same 2008 server, with the same string shape and the correct password, gives true. That missing case is the real weakness. It is what makes the two refusals meaningful.

The second gap is the link between the two halves of the class. GetConnectionStrReadsDataBaseDatAndFillsTheFields checks that the file text "Provider=SQLOLEDB.1;Data Source=127.0.0.1,<port>;User ID=sa;Password=sa123" becomes "server=127.0.0.1,<port>;uid=sa;pwd=sa123". Nobody then feeds that string to CheckSqlServerVersion, and the login is always sa/sa123. A mistake that swapped uid and pwd would be caught by the field asserts. But a string that is well formed yet unusable by the check would go unnoticed. So would a conversion that silently hard-coded sa.

The small feature I want is an option on the helper: StartServer takes optional uid and pwd parameters that default to "sa" and "sa123". Every existing call keeps its exact behaviour, because StartServer(Version2008) still builds the stub with sa/sa123. A test can now start a server that only accepts a different login. I prefer this to constructing Stubs.SqlServer directly in the new test. The helper already holds the port-0 detail and its comment, so keeping one place that builds stubs is cleaner.

Writing DataBase.dat is inline in the existing test: encode with Encoding.Default, XOR each byte with 128, then append "\r\nrest". A second test needs the same bytes. I will move those steps into a WriteDataBaseDat helper that takes the OLE DB text and writes the file under BaseDirectory\Script, moving the comment about the carriage return with it. The existing test keeps its own path variable for the delete and the empty-string assert. Its expected values do not change. It now calls the helper with the same text, so the bytes on disk are identical.

The new round-trip test starts a 2008 R2 stub that only accepts "upgrade"/"up2008". It writes "Provider=SQLOLEDB.1;Data Source=127.0.0.1,<port>;User ID=upgrade;Password=up2008" and asserts that GetConnectionStr returns "server=127.0.0.1,<port>;uid=upgrade;pwd=up2008". It also asserts that uid and pwd hold "upgrade" and "up2008". Then it passes InitProduceInfo.connectionStr to CheckSqlServerVersion and expects true. If the conversion ignored the file's credentials, the stub would refuse the login and the assert would fail. Both tests overwrite the same file and static fields. xUnit runs tests in one class one after another, so they do not interfere.

The existing version test gains an Assert.True first: "server=127.0.0.1,<port2008>;uid=sa;pwd=sa123" against the 2008 stub. The two existing Assert.False lines stay exactly as they are. I add a third refusal with "uid=other;pwd=sa123", so a wrong user name is covered as well as a wrong password. I rewrite the comment so it no longer says "both calls". It now says the same server passes with the right login, so the refusals come from the version text in one case and from the login in the others.

One edge case is the header comment. It says the stub "accepts only sa/sa123", which becomes false once a test names another login. I change it to say the stub accepts only the login it is given, sa/sa123 unless a test names another. I also add that CheckSqlServerVersion must accept a 2008 R2 server with the right login. I deliberately do not assert anything about newer version texts. The accepted range is not something these tests pin down today, and I would only be guessing.

After this, the class pins down three things. The check says yes to a good server. It says no to an old version, a wrong password and a wrong user. GetConnectionStr produces a string the check accepts for non-default credentials. No existing assert is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks InitProduceInfo's static product data and its database check against a local
- * Stubs.SqlServer on a free loopback port that accepts only sa/sa123 and reports a chosen
- * @@VERSION text. GetConnectionStr reads Script\DataBase.dat, turns its OLE DB text into a
- * SqlClient string and fills the static server, uid, pwd and connectionStr fields;
- * CheckSqlServerVersion must refuse a 2005 version text and a wrong password.
+ * Stubs.SqlServer on a free loopback port that accepts only the login it is given (sa/sa123
+ * unless a test names another) and reports a chosen @@VERSION text. GetConnectionStr reads
+ * Script\DataBase.dat, turns its OLE DB text into a SqlClient string and fills the static
+ * server, uid, pwd and connectionStr fields; CheckSqlServerVersion must accept a 2008 R2
+ * server with the right login and refuse a 2005 version text and a wrong login.
  */
 using System;
 using System.IO;
@@ -17,12 +18,21 @@
     {
         private const string Version2008 = "Microsoft SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)";
 
-        private static int StartServer(string version)
+        private static int StartServer(string version, string uid = "sa", string pwd = "sa123")
         {
             // Port 0 lets the listener take a free port, which is read back after Start.
-            Stubs.SqlServer server = new Stubs.SqlServer("sa", "sa123", version, 0);
+            Stubs.SqlServer server = new Stubs.SqlServer(uid, pwd, version, 0);
             server.Start();
             return server.Port;
+        }
+
+        private static void WriteDataBaseDat(string oleDbText)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Script", "DataBase.dat");
+            byte[] text = Encoding.Default.GetBytes(oleDbText);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Only the bytes before the carriage return are encoded; the rest of the file is ignored.
+            File.WriteAllBytes(file, text.Select(b => (byte)(b ^ 128)).Concat(Encoding.Default.GetBytes("\r\nrest")).ToArray());
         }
 
         [Fact]
@@ -49,11 +59,7 @@
             Assert.Equal("", InitProduceInfo.GetConnectionStr());
 
             int port = StartServer(Version2008);
-            byte[] text = Encoding.Default.GetBytes(
-                "Provider=SQLOLEDB.1;Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa123");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Only the bytes before the carriage return are encoded; the rest of the file is ignored.
-            File.WriteAllBytes(file, text.Select(b => (byte)(b ^ 128)).Concat(Encoding.Default.GetBytes("\r\nrest")).ToArray());
+            WriteDataBaseDat("Provider=SQLOLEDB.1;Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa123");
 
             // Provider is dropped, and Data Source, User ID and Password become server, uid and
             // pwd.
@@ -66,15 +72,32 @@
         }
 
         [Fact]
+        public void GetConnectionStrFeedsCheckSqlServerVersionWithOtherCredentials()
+        {
+            int port = StartServer(Version2008, "upgrade", "up2008");
+            WriteDataBaseDat("Provider=SQLOLEDB.1;Data Source=127.0.0.1," + port + ";User ID=upgrade;Password=up2008");
+
+            string expected = "server=127.0.0.1," + port + ";uid=upgrade;pwd=up2008";
+            Assert.Equal(expected, InitProduceInfo.GetConnectionStr());
+            Assert.Equal("upgrade", InitProduceInfo.uid);
+            Assert.Equal("up2008", InitProduceInfo.pwd);
+            // The string built from the file is accepted by the version check as it stands.
+            Assert.True(InitProduceInfo.CheckSqlServerVersion(InitProduceInfo.connectionStr));
+        }
+
+        [Fact]
         public void CheckSqlServerVersionRefusesAnOlderServerAndAFailedLogin()
         {
             int port2008 = StartServer(Version2008);
             int port2005 = StartServer("Microsoft SQL Server 2005 - 9.00.5000.00 (Intel X86)");
 
-            // Both calls reach a live server, so false comes from the version text in one case and
-            // from the failed login in the other.
+            // The 2008 server passes with the right login, so every false below reaches a live
+            // server and comes from the version text in one case and from the failed login in the
+            // others.
+            Assert.True(InitProduceInfo.CheckSqlServerVersion("server=127.0.0.1," + port2008 + ";uid=sa;pwd=sa123"));
             Assert.False(InitProduceInfo.CheckSqlServerVersion("server=127.0.0.1," + port2005 + ";uid=sa;pwd=sa123"));
             Assert.False(InitProduceInfo.CheckSqlServerVersion("server=127.0.0.1," + port2008 + ";uid=sa;pwd=wrong"));
+            Assert.False(InitProduceInfo.CheckSqlServerVersion("server=127.0.0.1," + port2008 + ";uid=other;pwd=sa123"));
         }
     }
 }
